When a project TB is created during import, its name always has the form "Project TB (de-DE) - Alpha". The source language is missing, so projects with the same name and target language but different source languages ask for the same TB name, and teams with their own naming convention have to rename each TB afterwards.

Let the code that sets up the import choose how the name is composed from source language, target language and project name. Without a choice, names must stay as they are today. An unknown placeholder or a blank resulting name should fail with a clear error before the TB is created.

The name of a new project TB comes from `DesiredTBName`, a single interpolated string that puts `PackageTBTargetLangCode` and `Context.ProjectInfo.ProjectName` into fixed English wording. `GetTBInfoForTBCreation` passes that string to `Context.TBFunctions.FindUniqueTBName` and stores the result in `tbInfo.Name`. Nothing in `ProjectTBHandlerContext` influences the wording, so whoever starts the import has no say in it.

The gap shows when two projects named "Alpha" both target de-DE, one from en-US and one from fr-FR. Both ask for "Project TB (de-DE) - Alpha", and only `FindUniqueTBName` can tell them apart. Whatever it does to the name, it receives just that string, so it cannot add the source language. The handler does know that language, because `Context.ProjectInfo` carries it as `SourceLangCode`.

The choice belongs on `ProjectTBHandlerContext`, which already carries the handler's inputs. I add an init-only `NewTBNamePattern` and give it a default instead of marking it `required` like `ProjectTBs`. `HandoffTBImporter` builds this context with an object initializer, and a new required member would stop that from compiling. The default is "Project TB ({TargetLang}) - {ProjectName}", which spells out today's wording. A boolean that only adds the source language would be smaller, but it would not help a team whose convention orders the parts differently.

For expansion I want named placeholders: `{SourceLang}`, `{TargetLang}` and `{ProjectName}`. Positional ones through `string.Format` would be harder to read in a configured value. Chained `string.Replace` calls have a subtler flaw, because text inserted by one call is scanned by the next. Take a project named "{TargetLang} rollout" imported from de-DE.csv. If the project name is inserted first and the language second, the name ends in "de-DE rollout". A single `Regex.Replace` with an evaluator scans only the pattern, so the project name is inserted as it stands. The result is "Project TB (de-DE) - {TargetLang} rollout", exactly what the interpolated string gives now.

With source language en-US, de-DE.csv and project "Alpha", the present code yields "Project TB (de-DE) - Alpha", and the default pattern yields the same string. With the pattern "{ProjectName} ({SourceLang} to {TargetLang})", the new code asks for "Alpha (en-US to de-DE)". The fr-FR project then asks for "Alpha (fr-FR to de-DE)", so the two requests no longer collide. `FindUniqueTBName` still has the last word in every case.

A mistyped placeholder such as "{Target}" should not end up silently in a TB name, so any text in braces other than the three known names throws an `ApplicationException` that quotes the placeholder and the pattern. Matching is case-sensitive, and "{}" is rejected too. A single unpaired brace is plain text. A pattern that expands to nothing but white space is refused as well, because the name also feeds `GetTBDirectory` and would leave the TB without a usable folder name. The default pattern can never hit that check, since it contains fixed text.

I do the checking where the name is built, not in the constructor. The handler also implements `ISupportImportIntoExistingTB`, and an import into an existing TB probably never needs a new name, so a faulty pattern should not block it. On creation the exception still comes before `GetTBInfoForTBCreation` returns, so no TB information is handed out. Since building the name can now throw, I turn the property into a method, `GetDesiredTBName`. Whether any other code recognises project TBs by the "Project TB" prefix still has to be checked before someone sets a different pattern.

Tests should pin the default name for de-DE and "Alpha", a custom pattern that uses all three placeholders, and the project name that itself contains "{TargetLang}". They should also cover "{Target}" and a blank pattern, both expecting `ApplicationException`. One more case should confirm that `FindUniqueTBName` receives the expanded name and that its return value is what ends up in `tbInfo.Name`.

@@ -1,6 +1,7 @@
 using RentaZo.Common.ResFx;
 using RentaZo.Termbase.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RentaZo.Project.HandoffDelivery.ResourceImporters.Termbase.ImportHandlers;
 
@@ -10,6 +11,13 @@
 public record ProjectTBHandlerContext : LocalTBHandlerContext
 {
     public required IReadOnlyCollection<TBGlobalInfo> ProjectTBs { get; init; }
+
+    /// <summary>
+    /// The pattern for the name of a newly created project TB. The placeholders {SourceLang},
+    /// {TargetLang} and {ProjectName} (case-sensitive) are replaced with the values of the import;
+    /// any other text in braces is an error. The name is also used as the TB's folder name.
+    /// </summary>
+    public string NewTBNamePattern { get; init; } = "Project TB ({TargetLang}) - {ProjectName}";
 }
 
 /// <summary>
@@ -46,7 +54,7 @@
     protected override TBGlobalInfo GetTBInfoForTBCreation()
     {
         TBGlobalInfo tbInfo = TBGlobalInfo.CreateTBGlobalInfoWithCurrentVersion();
-        tbInfo.Name = Context.TBFunctions.FindUniqueTBName(DesiredTBName);
+        tbInfo.Name = Context.TBFunctions.FindUniqueTBName(GetDesiredTBName());
         // Languages come from the same source pair as the assignment, so the two cannot disagree.
         tbInfo.Languages.AddRange(GetPackageTBLanguages().ToArray());
         tbInfo.Directory = GetTBDirectory(tbInfo.Name);
@@ -75,7 +83,25 @@
     private string PackageTBTargetLangCode => Path.GetFileNameWithoutExtension(Context.CsvPath);
 
     /// <summary>
-    /// E.g. "Project TB (de-DE) - Alpha"; FindUniqueTBName may still change it.
+    /// Expands the name pattern of the context. The default pattern gives e.g.
+    /// "Project TB (de-DE) - Alpha"; FindUniqueTBName may still change it.
     /// </summary>
-    private string DesiredTBName => $"Project TB ({PackageTBTargetLangCode}) - {Context.ProjectInfo.ProjectName}";
+    private string GetDesiredTBName()
+    {
+        string pattern = Context.NewTBNamePattern;
+        // A single pass over the pattern: braces inside a project name are not expanded again.
+        string name = Regex.Replace(pattern, @"\{([^{}]*)\}", match => match.Groups[1].Value switch
+        {
+            "SourceLang" => Context.ProjectInfo.SourceLangCode,
+            "TargetLang" => PackageTBTargetLangCode,
+            "ProjectName" => Context.ProjectInfo.ProjectName,
+            _ => throw new ApplicationException($"Unknown placeholder '{match.Value}' in the TB name pattern '{pattern}'.")
+        });
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ApplicationException($"The TB name pattern '{pattern}' results in a blank TB name.");
+        }
+        return name;
+    }
 }
